The EN 16612 standard component lets a user set the two partial factors and the CC0 flag, but the climate psi combination factors are fixed in code. Anyone whose project calls for other values has to change and rebuild the component.

Let users supply their own climate ψ0, ψ1 and ψ2 factors on the component, each as four values: summer ΔP, summer ΔT, winter ΔP, winter ΔT. This must be optional and come after the existing inputs. Anything left empty keeps today's factors. A list of the wrong length should give a clear error and no output.

The component takes three inputs, ɣMA, ɣMv and the CC0 flag, and the psi factors are not among them. They are local doubles inside the solve, and the header comment says outright that changing them means editing the method. So a user can tune the partial factors from the canvas but has no way to reach the combination factors, although both end up on the same standard object.

The values themselves are sensible defaults, and I have no reason to touch them: 0.30 everywhere except Psi2 summer ΔT and the two Psi2 winter entries, which are 0.00. What is missing is a way to replace them. The solve already has a convenient shape for this, because the locals are filled first, the inputs are read next, and only then are the locals copied onto the standard. If the override happens between the reads and the copy, the assignments need no change at all.

The first question is how many inputs to add. Twelve separate number inputs would mirror the twelve properties but make the component unwieldy. One list of twelve would be compact but easy to get wrong, and a user who only wants other ψ2 values would have to repeat the eight they do not care about. Three lists, one per psi level, seem the right middle: each level can be overridden alone, and four values in a stated order are still readable in a panel.

The new inputs go after the CC0 flag, so indices 0, 1 and 2 keep their meaning. That matters because the tests add this component with the positional values 2.0, 1.3 and true, and both the example program and other tests add it with no values at all. Those uses have to keep compiling and keep producing the standard they get now.

I could give the lists default values, as the two gamma inputs have, but then the defaults would live both in the input registration and in the solve. Marking the inputs optional with no default keeps the numbers in one place. It also makes the rule simple: an empty input means the component's own factors. Optional is essential here, since Grasshopper would otherwise hold back the solve and warn about a missing input on every component whose psi lists are left alone.

The three reads are identical apart from the index and the targets, so a small private method that takes the four locals by ref covers them all. It returns true when there is nothing to read, leaving the locals as they are, and true when it has four values to write. It returns false only for a wrong count, and the caller then returns in the same one-line form as the existing GetData checks. A list input needs List<double>, hence the extra using for System.Collections.Generic.

A wrong count deserves an explicit error rather than a silent return. With three values I cannot tell which one is missing, and filling the gap with a default would put a factor on the standard that the user never chose. The message names the input, repeats the expected order and gives the count received. The order text is a constant shared with the input descriptions, so the tooltip and the error cannot drift apart. Being a constant, it is also safe to use while the inputs are being registered, whenever in construction that happens.

Take ψ2 as an example. Today the standard always carries 0.30, 0.00, 0.00, 0.00 for summer ΔP, summer ΔT, winter ΔP and winter ΔT. With 0.2, 0.1, 0, 0 supplied, it carries exactly those four, while ψ0 and ψ1 stay at 0.30 throughout. With only 0.2, 0.1, 0 supplied, the component reports "ψ2 Climate needs four values in the order summer ΔP, summer ΔT, winter ΔP, winter ΔT, but got 3." and emits nothing. I leave the magnitude of the factors unchecked, which matches the gamma inputs, whose values reach the standard as given. A connected input that delivers no items counts as empty and falls back to the defaults.

One thing still has to be checked: definitions saved with three inputs. The component keeps its identity and the first three positions, so the extra inputs should probably just come up empty when such a definition is opened, but Grasshopper may note on loading that they were not stored. The comments need care as well, because the header calls the psi set fixed and the solve speaks of three reads, and neither holds any longer.

Tests should pin down four things: no psi input gives today's twelve values; a ψ2 list alone changes only the ψ2 properties; four distinct numbers land in the right properties, which guards the order; and lists of three or five values give an error and no standard. The positional call with 2.0, 1.3 and true should also still give the default psi factors.

@@ -1,10 +1,13 @@
 /*
  * Creates an EN 16612 standard object from two user-set partial factors and a consequence-class
- * flag, together with a fixed set of psi combination factors. All three inputs have defaults. Any
- * failed read ends the solve with no output. The psi factors are local constants copied onto the
- * standard, so changing them means editing this method.
+ * flag, together with a set of psi combination factors for climate loads. The first three inputs
+ * have defaults, and a failed read of any of them ends the solve with no output. The psi factors
+ * start from local default values; three optional list inputs (psi0, psi1, psi2) can each replace
+ * the four factors of their level. A psi list that does not hold exactly four values is reported
+ * as an error and also ends the solve with no output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -31,6 +34,15 @@
             pManager.AddNumberParameter("ɣMA", "GMA", "Gamma MA", GH_ParamAccess.item, 1.8);
             pManager.AddNumberParameter("ɣMv", "GMv", "Gamma Mv", GH_ParamAccess.item, 1.2);
             pManager.AddBooleanParameter("Consequence Class CC0", "CC0", "Consequence Class CC0", GH_ParamAccess.item, false);
+
+            // The psi inputs are optional and carry no default here: an input left empty keeps the
+            // default factors set in SolveInstance.
+            int psi0 = pManager.AddNumberParameter("ψ0 Climate", "Psi0", "Psi0 climate factors, " + PsiOrder, GH_ParamAccess.list);
+            int psi1 = pManager.AddNumberParameter("ψ1 Climate", "Psi1", "Psi1 climate factors, " + PsiOrder, GH_ParamAccess.list);
+            int psi2 = pManager.AddNumberParameter("ψ2 Climate", "Psi2", "Psi2 climate factors, " + PsiOrder, GH_ParamAccess.list);
+            pManager[psi0].Optional = true;
+            pManager[psi1].Optional = true;
+            pManager[psi2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,7 +61,7 @@
             double Psi1ClimateSummerDeltaT = 0.30;
             double Psi1ClimateWinterDeltaP = 0.30;
             double Psi1ClimateWinterDeltaT = 0.30;
-            // Every psi factor is 0.30 except Psi2 summer ΔT and both Psi2 winter entries, which
+            // Every default is 0.30 except Psi2 summer ΔT and both Psi2 winter entries, which
             // are 0.00; Psi2 summer ΔP keeps 0.30.
             double Psi2ClimateSummerDeltaP = 0.30;
             double Psi2ClimateSummerDeltaT = 0.00;
@@ -60,13 +72,20 @@
             double GammaMv = 0;
             bool ConsequenceClassCC0 = false;
 
-            // The standard is created before the inputs are read, but it is emitted only after all
-            // three reads have succeeded.
+            // The standard is created before the inputs are read, but it is emitted only after the
+            // first three reads have succeeded and every psi list given has the right length.
             var std = new StandardEN16612();
 
             if(!DA.GetData(0, ref GammaMA)) { return; }
             if(!DA.GetData(1, ref GammaMv)) { return; }
             if(!DA.GetData(2, ref ConsequenceClassCC0)) { return; }
+
+            if(!ReadPsiFactors(DA, 3, ref Psi0ClimateSummerDeltaP, ref Psi0ClimateSummerDeltaT,
+                ref Psi0ClimateWinterDeltaP, ref Psi0ClimateWinterDeltaT)) { return; }
+            if(!ReadPsiFactors(DA, 4, ref Psi1ClimateSummerDeltaP, ref Psi1ClimateSummerDeltaT,
+                ref Psi1ClimateWinterDeltaP, ref Psi1ClimateWinterDeltaT)) { return; }
+            if(!ReadPsiFactors(DA, 5, ref Psi2ClimateSummerDeltaP, ref Psi2ClimateSummerDeltaT,
+                ref Psi2ClimateWinterDeltaP, ref Psi2ClimateWinterDeltaT)) { return; }
 
             std.Psi0ClimateSummerDeltaP = Psi0ClimateSummerDeltaP;
             std.Psi0ClimateSummerDeltaT = Psi0ClimateSummerDeltaT;
@@ -92,6 +111,31 @@
             DA.SetData(0, new GH_ObjectWrapper(std));
         }
 
+        // Shared by the psi input descriptions and the error message for a wrong count.
+        private const string PsiOrder = "four values in the order summer ΔP, summer ΔT, winter ΔP, winter ΔT";
+
+        // Replaces the four factors with the list at the given input. An empty input leaves them
+        // as they are. Returns false, after reporting an error, if the list does not hold four values.
+        private bool ReadPsiFactors(IGH_DataAccess DA, int index, ref double summerDeltaP, ref double summerDeltaT,
+            ref double winterDeltaP, ref double winterDeltaT)
+        {
+            var factors = new List<double>();
+            if(!DA.GetDataList(index, factors) || factors.Count == 0) { return true; }
+
+            if(factors.Count != 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    Params.Input[index].Name + " needs " + PsiOrder + ", but got " + factors.Count + ".");
+                return false;
+            }
+
+            summerDeltaP = factors[0];
+            summerDeltaT = factors[1];
+            winterDeltaP = factors[2];
+            winterDeltaT = factors[3];
+            return true;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
